When the graph is built, an association whose target does not match exactly one non-view entity is dropped without a trace. The entity order then comes back as if that dependency never existed, and a caller cannot tell a complete order from one with gaps. After a build, let callers read which associations were left out, keeping those with no matching target apart from those with several, and listing each source and target name pair once. This should still be readable when a cycle makes the sort throw. The order, the edges and the exceptions must stay as they are.

The build step walks every association of every non-view entity and decides whether it becomes an edge. An association whose source and target names are equal is passed over on purpose. For the rest, the code counts the vertices whose Identifier equals the TargetName and goes on only if that count is exactly 1. There is no branch for any other count, so an association that matches nothing, or matches twice, simply vanishes.

That matters because the product of this class is an order that callers trust. One caller sorts a data source's entities in either direction, and an integrity check runs over the sorted entities that have associations. A lost edge means the sort has one constraint fewer, so two entities can come back in the wrong relative order with no sign that anything was ignored. The build is the only moment at which the reason is known, so it is the right place to remember it.

Take an entity Order with an association from Order to Customer, where no non-view entity is called Customer. Today the count is 0, the inner block is skipped, and Order comes back from the sort like an entity with no dependency. With the new lines the count is still 0 and there is still no edge, but the association is put in MissingTargetAssociations. If two non-view entities carry the identifier Customer, the count is 2 and the association goes to AmbiguousTargetAssociations. With exactly one Customer, the edge is added as before and both lists stay empty.

I keep the two cases apart because they call for different repairs. A missing target suggests a wrong name, an entity left out of the source, or a target that is a view, since views never become vertices. That last case may be perfectly acceptable to a caller, so I don't want to present it as an error. An ambiguous target means the identifiers themselves are not unique. A single combined list would force each caller to count the matches again to find out which problem it has.

Throwing from the build would be the blunt alternative, but it would break callers that get an order today from a source with such gaps, and an association to a view would suddenly be fatal. Adding a parameter to TopologicalSort would make every caller think about something most of them probably don't need. Two read-only properties leave the method's signature and result alone, and whoever cares can look after the sort.

The edge rule already treats a second association with the same source and target names as a repeat. I apply the same rule to the two lists, so a pair of names is reported once however many associations share it. The comparison moves into one small helper, ContainsPair, used for the edges and for both lists. For edges it tests the same two name equalities as the present condition, so which edges get added does not change. Associations from an entity to itself stay out of the lists too, because skipping them is intended and not a gap.

The lists have to follow the life of the graph. They start empty, as the graph does, and the build empties them right where it calls Clear, so a second sort with rebuild set does not pile up old entries. A sort without rebuild leaves them as the last build filled them, which matches the edges it sorts. I return read-only wrappers over the same lists, so a caller cannot alter them. A wrapper kept across a rebuild shows the new contents, and the comment on the properties says so.

Cycles need a thought as well. Compute throws NonAcyclicGraphException for a cycle of two or more entities, and that stays uncaught. Since the build has finished by then, both lists are already filled, and a caller that catches the exception can still read them. I note this beside the existing remark on the exception, and the header comment needs a sentence on what happens to associations that get no edge.

A test should pin down four builds: a missing target, a target that is a view, two entities sharing an identifier, and a fully resolved source where both lists are empty. It should also check that two associations with the same names give one entry, that an association from an entity to itself gives none, and that sorting twice with rebuild set does not double the entries. A last case with a cycle plus a missing target should see the exception and then the missing association. Alongside these, the returned order for a resolved source should be compared with what it is now.

@@ -2,7 +2,9 @@
  * Builds a directed graph of a data source's non-view entities, with one edge per distinct
  * association between them, and returns the entities in dependency order. Construction only keeps
  * the data source. The graph stays empty until TopologicalSort is called with rebuild set, which
- * clears it and fills it again.
+ * clears it and fills it again. An association whose target does not match exactly one vertex adds
+ * no edge, and so does not affect the order. It is kept in MissingTargetAssociations or
+ * AmbiguousTargetAssociations instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public sealed class DataSourceGraph : BidirectionalGraph<DataEntity, DataAssociation>
     {
         private readonly DataSource _Source;
+        private readonly List<DataAssociation> _MissingTargets = new List<DataAssociation>();
+        private readonly List<DataAssociation> _AmbiguousTargets = new List<DataAssociation>();
 
         private DataSource Source { get { return _Source; } }
 
@@ -27,9 +31,31 @@
             _Source = source;
         }
 
+        // Associations left out of the graph because no non-view entity has the target's name. The
+        // target may be a view. Like the graph, this is empty until the first build, and a rebuild
+        // changes the contents of a list that was returned earlier.
+        public IReadOnlyList<DataAssociation> MissingTargetAssociations
+        {
+            get { return _MissingTargets.AsReadOnly(); }
+        }
+
+        // Associations left out of the graph because several non-view entities have the target's
+        // name. It is filled and emptied together with MissingTargetAssociations.
+        public IReadOnlyList<DataAssociation> AmbiguousTargetAssociations
+        {
+            get { return _AmbiguousTargets.AsReadOnly(); }
+        }
+
+        private static Boolean ContainsPair(IEnumerable<DataAssociation> associations, DataAssociation candidate)
+        {
+            return associations.Any(a => a.SourceName == candidate.SourceName && a.TargetName == candidate.TargetName);
+        }
+
         private void Build()
         {
             this.Clear();
+            _MissingTargets.Clear();
+            _AmbiguousTargets.Clear();
             var uniqueEntities = Source.Entities.Where(e => e.IsView == false);
             foreach(var entity in uniqueEntities)
             {
@@ -40,15 +66,25 @@
                 foreach (var association in v.Associations)
                 {
                     // Self-associations are skipped. The target must match exactly one vertex by
-                    // identifier. A second association with the same source and target names adds
-                    // no edge.
+                    // identifier, otherwise the association is kept as missing or ambiguous. A
+                    // second association with the same source and target names adds no edge and
+                    // no entry.
                     if (association.SourceName != association.TargetName)
                     {
-                        if (this.Vertices.Count(target => target.Identifier == association.TargetName) == 1)
+                        var matches = this.Vertices.Count(target => target.Identifier == association.TargetName);
+                        if (matches == 1)
                         {
-                            if (this.Edges.Any(e => e.SourceName == association.SourceName && e.TargetName == association.TargetName) == false)
+                            if (ContainsPair(this.Edges, association) == false)
                             {
                                 this.AddEdge(association);
+                            }
+                        }
+                        else
+                        {
+                            var unresolved = matches == 0 ? _MissingTargets : _AmbiguousTargets;
+                            if (ContainsPair(unresolved, association) == false)
+                            {
+                                unresolved.Add(association);
                             }
                         }
                     }
@@ -63,7 +99,8 @@
                 Build();
             }
             // A cycle of two or more entities makes Compute throw NonAcyclicGraphException, which
-            // is not caught here.
+            // is not caught here. The missing and ambiguous associations of the last build can
+            // still be read after that.
             var sort = new TopologicalSortAlgorithm<DataEntity, DataAssociation>(this);
             sort.Compute();
             if (reverse == false)
